IsSPSiteStillValid is hard to follow. The two ways of finding a site, the method lookup by reflection, the reading of the site ID and the final verdict all sit in one body. The lookup call is written out twice, and several locals are set but never used. Simplify it so that the validity rule can be read at a glance and the reflection details are stated once. Callers must notice nothing: same signature, same true or false in each case, same cache clearing, and unexpected errors must still count as valid.

IsSPSiteStillValid answers a small question: does the URL of a cached Site still lead to the site collection with the cached ID? The rule has two failing cases, nothing found or a different ID found. In the present body that rule is spread over a flag, a nested if inside an else, and a result variable declared before the try and returned after the catch. A reader has to pass through all the reflection plumbing before reaching the decision.

The plumbing is partly written twice. The host-header branch and the database branch each build an argument array, each call GetMethod with the same three binding flags, and each invoke the result with a null target. Only the method name, the arguments and the place the answer comes from really differ. If the flags ever need changing, they have to be changed in both branches, and forgetting one would be easy to miss because the catch hides the failure.

There is also leftover material. The variable strAssemblyName holds a type name, not an assembly name, and it is used to fetch from SPSite's own assembly the very type that typeof(SPSite) already gives. The fieldInfo array is filled and never read, obj receives a return value nobody looks at, invalidated does the same for the cache call, and aResult exists only to put a null in an array. None of these affects the outcome, but each one makes a reader stop and check.

I split the work along the lines the code already has. LookupSite chooses between the two lookups and hands back whatever was found, or null. InvokeSPSiteLookup owns the binding flags and the static call on SPSite. ReadSiteId gets the SiteId field from the returned object. The public method is then left with the cached ID and URL, one lookup, one boolean expression, and the reaction to it.

One smaller option is to keep everything in one body and only choose a method name and argument array in the if, with a single GetMethod and Invoke afterwards. That removes the repeated flags, but the branches would still have to diverge again after the call, because one reads the return value and the other reads the third argument. A second test of the same condition would be worse than what is there now, so separate methods are the cleaner cut.

That difference in where the answer sits is the detail most likely to be broken here. LookupInDatabase reports the site through a by-reference parameter, and Invoke copies such values back into the array it was given. LookupSite therefore has to keep its own reference to the array and read slot two after the call. If InvokeSPSiteLookup copied the arguments, or if its return value were used in this branch, the check would look at the wrong thing. I keep the comment explaining this next to the array.

Error handling needs the same care. Everything that can throw today does so inside the try, and the catch ignores it, so the method answers true. That covers a missing lookup method, where GetMethod gives null and the Invoke fails, as well as a malformed owner URL or a returned object without a public SiteId field. The new methods have no catch of their own and are called only from inside that try, so these failures still end at the same catch and then at return true.

The order around the cache call matters too. Today the result turns false only after InvalidateCacheEntry has returned, so an exception from that call leaves the answer at true. Putting return false directly after the call, still inside the try, keeps this exactly. Returning the negated flag at the end, outside the try, would look neat but would answer false in that case, so I avoid it.

Take a site with a server-relative URL of /sites/a and a cached ID ending in 01, where the database lookup now finds an object whose SiteId ends in 02. At present aTargetResult is not null, siteGuidInDB becomes the 02 value, the inner comparison sets bSiteInvalid, the cache entry for the URL and the 01 ID is cleared, and the result is false. With the new lines, LookupSite returns the same object, ReadSiteId gives 02, the right-hand side of the or is true, the same entry is cleared, and the method returns false.

If the lookup for /sites/a finds nothing, slot two stays null. The present code sets the flag without touching SiteId. The new expression does the same, because the or stops at the null test and ReadSiteId is never called with null. If the object found carries the 01 ID, both halves are false, the cache is left alone and the answer is true, as it is now.

The ClearCache parameter is not consulted in making the decision or in clearing the entry. SiteCollection passes true for it, so today's clearing matches what that caller asks for. Giving the parameter an effect would be a change of behaviour for anyone passing false, which does not belong in a simplification, so the signature and this quirk both stay.

The method is public and virtual, and a version-specific helper probably overrides it. For that reason the three new methods are private and static: they add nothing to the surface a derived class sees and cannot collide with a member it already has. They also hold no state, which suits lookups that depend only on their arguments.

A test should pin four outcomes against a real farm, since the lookups are SharePoint internals: an existing site gives true, a deleted one gives false, a site recreated at the same URL with a new ID gives false, and a lookup that throws gives true. The first three are worth running for both a host-header site and a path-based one, because the two branches read their answer from different places. It still has to be checked whether such an integration setup exists for this code.

@@ -46,78 +46,68 @@
         /// </summary>
         public virtual bool IsSPSiteStillValid(SPWebApplication WebApplication, Site Site, bool ClearCache)
         {
-            bool retVal = true;
             try
             {
                 //Use reflection to see if the site can still be found and so is still valid
                 Guid siteGuidInLifetimeMgr = Site.ID;
-                Guid siteGuidInDB = Guid.Empty;
                 string strURL = Site.Url;
 
-                string strAssemblyName = string.Empty;
+                object aTargetResult = LookupSite(WebApplication, Site);
 
-                strAssemblyName = "Microsoft.SharePoint.SPSite";
-
-                System.Type tSPSite = typeof(SPSite).Assembly.GetType(strAssemblyName);
-                
-
-                object[] aResult = null;
-                object[] aParams = null;
-                object aTargetResult = null;
-
-                // Host-header sites are looked up from the owner URL across the local farm. Other
-                // sites are looked up by server-relative URL in the web application's content
-                // database.
-                if (Site.SPSite.HostHeaderIsSiteName)
-                {
-                    aParams = new object[] { new Uri(Site.MapOwnerUrl), SPFarm.Local };
-                    MethodInfo HostLookupMethod = tSPSite.GetMethod("LookupHostHeaderSite", BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic); 
-                    aTargetResult = HostLookupMethod.Invoke(null, aParams); 
-                }
-                else
-                {
-                    aParams = new object[] { WebApplication, Site.ServerRelativeUrl, aResult };
-                    MethodInfo DBlookupMethod = tSPSite.GetMethod("LookupInDatabase", BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
-                    object obj = DBlookupMethod.Invoke(null, aParams);
-                    // Invoke writes by-reference results back into the argument array, so the site
-                    // found is read from the third slot rather than from the return value.
-                    aTargetResult = aParams[2];
-                }
-
-                bool bSiteInvalid = false;
-
-                //Did the site exist or did it error
-                if (aTargetResult == null)
-                {
-                    bSiteInvalid = true;    //Couldn't find it
-                }
-                else
-                {   //Found it, find the site ID
-                    System.Type piSPSite = aTargetResult.GetType();
-                    FieldInfo[] fieldInfo = piSPSite.GetFields();
-
-                    // Reads the public SiteId field of the returned object. An ID that differs
-                    // from the cached one means another site now sits at the same URL.
-                    siteGuidInDB = (Guid)piSPSite.GetField(@"SiteId").GetValue(aTargetResult);
-                    if (siteGuidInDB != siteGuidInLifetimeMgr)
-                    {
-                        bSiteInvalid = true;    //Site was replaced by another one at the same URL
-                    }
-                }
+                // Invalid when nothing is found, or when an ID that differs from the cached one
+                // shows that another site now sits at the same URL.
+                bool bSiteInvalid = aTargetResult == null
+                    || ReadSiteId(aTargetResult) != siteGuidInLifetimeMgr;
 
                 if (bSiteInvalid)
                 {   //Site doesn't exist so it's invalid. 
                     // Clears SharePoint's cached entry for this URL and the old site ID, so later
                     // opens resolve the site again.
-                    bool invalidated = SPSite.InvalidateCacheEntry(new Uri(strURL), siteGuidInLifetimeMgr);
-                    retVal = false;
+                    SPSite.InvalidateCacheEntry(new Uri(strURL), siteGuidInLifetimeMgr);
+                    return false;
                 }
 
             }
             catch       //Ignore unexpected errors.
             {
             }
-            return retVal;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns what SharePoint finds at the site's URL, or null when it finds nothing.
+        /// Host-header sites are looked up from the owner URL across the local farm. Other sites
+        /// are looked up by server-relative URL in the web application's content database.
+        /// </summary>
+        private static object LookupSite(SPWebApplication WebApplication, Site Site)
+        {
+            if (Site.SPSite.HostHeaderIsSiteName)
+            {
+                return InvokeSPSiteLookup("LookupHostHeaderSite", new object[] { new Uri(Site.MapOwnerUrl), SPFarm.Local });
+            }
+
+            // Invoke writes by-reference results back into the argument array, so the site
+            // found is read from the third slot rather than from the return value.
+            object[] aParams = new object[] { WebApplication, Site.ServerRelativeUrl, null };
+            InvokeSPSiteLookup("LookupInDatabase", aParams);
+            return aParams[2];
+        }
+
+        /// <summary>
+        /// Calls a static lookup method of SPSite, public or not, with the given arguments.
+        /// </summary>
+        private static object InvokeSPSiteLookup(string MethodName, object[] Params)
+        {
+            MethodInfo lookupMethod = typeof(SPSite).GetMethod(MethodName, BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
+            return lookupMethod.Invoke(null, Params);
+        }
+
+        /// <summary>
+        /// Reads the public SiteId field of an object returned by a lookup.
+        /// </summary>
+        private static Guid ReadSiteId(object FoundSite)
+        {
+            return (Guid)FoundSite.GetType().GetField("SiteId").GetValue(FoundSite);
         }
 
         /// <summary>
